The first test is named as if it checks that every file type is reactivated, but only the plain text file is ever opened a second time. A viewer that fails to register its window would silently get a duplicate window when the file is reopened. Every sample should be opened again and expected to return its existing form, with no extra workspace children.

The sample loop in OpenFile_ShowsEachFileInItsViewerAndReactivatesIt opens each file once. It checks the form type, the title and the described content. Once the loop ends, the test takes `_workspace.MdiChildren.First()` as the notes form and reopens only notes.txt, through a path with a "." segment, expecting the same instance back. Reactivation is therefore pinned down for TextDocumentForm alone. The other seventeen samples could each create a new window on a second open, and the test would still pass. These include the PDF, database, archive, OpenGL model and the three media forms. Since the service probably chooses a viewer per extension and registers each one for reuse, that is exactly where a single missed registration would hide.

I want the test to record what each iteration opened, keyed by the full path it passed in. After the loop it should reopen every path and assert that the same instance comes back. I use the same rethrowing reporter as the loop, so a failure on the second open shows up as a test failure rather than an error document. A count check closes the gap the other way: after both passes, `_workspace.MdiChildren.Length` must equal the number of recorded forms. This shows that no second copy was created even in a case where the right form is also returned. I considered asserting `ActiveMdiChild` after each reopen, but whether activation takes effect synchronously without a running message loop is uncertain. A flaky assertion is worse than none, so I keep to instance identity and the child count.

The notes lookup can then come from the dictionary instead of `MdiChildren.First()`. That no longer depends on the order the workspace reports its children, and it states which form is meant. The existing "." segment check stays exactly as it is, and so does its comment. The new pass uses the plain paths, while the notes check still covers the non-canonical path with a child form as owner. Keys are the `path` values. Sample names are unique, so `Dictionary.Add` never collides, and a future duplicate sample would fail loudly instead of being masked.

For example, take doc.pdf. Today it is opened once, shows "HelloPdf", and is never touched again. With the new lines, the reopen of `Path.Combine(_folder, "doc.pdf")` must return that same PdfDocumentForm. With all eighteen samples open, the child count must be exactly 18. If a second PdfDocumentForm had been created, the count would read 19 and the Assert.Same would fail first.

Nothing else in the file has to change. The deconstructing foreach over the dictionary uses the standard KeyValuePair support, so no new import is needed. The loop variables `path` and `document` live in sibling scopes and do not clash.

@@ -53,6 +53,8 @@
 
         // Each sample is "file name|content|expected form type|text expected in its controls";
         // media files hold "-" because only their existence matters to the player.
+        // Every opened form is kept by its path so that each viewer's reactivation can be checked.
+        var opened = new Dictionary<string, Form>();
         foreach (string[] sample in new[]
         {
             "notes.txt|plain words|TextDocumentForm|plain words", "readme.md|**bold** text|MarkdownDocumentForm|bold text",
@@ -72,9 +74,20 @@
             Assert.Equal(sample[0], document.Text);
             // Grid samples match data rows only; "a, b 1" shows that the header row is not data.
             Assert.Contains(sample[3], Describe(document));
-        }
-
-        Form notes = _workspace.MdiChildren.First();
+            opened.Add(path, document);
+        }
+
+        // Opening every sample again is expected to bring back its existing form, whatever viewer
+        // shows it, rather than a second copy.
+        foreach ((string path, Form document) in opened)
+        {
+            Assert.Same(document, Documents.OpenFile(_workspace, path, _layout, (exception, _) => throw exception));
+        }
+
+        // No duplicates are expected among the workspace children after the second pass.
+        Assert.Equal(opened.Count, _workspace.MdiChildren.Length);
+
+        Form notes = opened[Path.Combine(_folder, "notes.txt")];
         // The already open form is expected back for a path that differs only by a "." segment,
         // even with a child form passed as owner.
         Assert.Same(notes, Documents.OpenFile(notes, Path.Combine(_folder, ".", "notes.txt"), _layout));
